When a second damage popup starts at a position where an earlier one is still showing, both numbers are drawn on top of each other, and neither can be read until the older one is gone. This hits hardest when damage comes quickly, which is when players need the numbers.

Popups at the same position on the same canvas should stay readable together. The newest appears exactly where it was requested, and older ones glide upward out of its way, including ones that are fading out. At most four rows should stay up; anything higher fades early. Popups elsewhere must not move.

Play puts a popup at precisely the anchored position it is given: rect.anchoredPosition is assigned from the argument and the message goes back to the popup's own origin. Nothing there asks whether another popup is already at that position. Two popups with the same parent and the same argument therefore share one place, and their texts overlap for as long as both are alive.

This is the normal case in the program, not a rare one. BabyLiquidUIStat plays each popup with messagePosition as the parent and Vector2.zero as the position, and for at least one stat it starts the new popup first and only then cancels the one it had cached. A canceled popup does not vanish at once. Cancel records the message position and switches to Canceling, and the text fades out from there. So the old number lingers right behind the new one at the moment the new one matters most.

One way out would be to have Cancel pool the popup immediately. That removes the overlap for callers who cancel, but it throws away the fade, and it does nothing for two popups that are both simply playing. Another would be to have callers pass different positions, but each caller would then need to know what else is showing on its canvas and for how long. Only this class knows when a popup starts and when it goes back to the pool, so the arrangement belongs here, and PlayPopup can keep its signature.

I need a record of the popups that are on screen, because the existing list holds only those waiting for reuse. A second static list, showing, does that. Play appends to it, so its order is oldest to newest. Pool and OnDestroy both take the instance out. Those are the two ways a popup stops being on screen for good, and a missed removal would leave either a hidden popup or a destroyed one taking up a row.

The newest popup should own the requested position, since that is what the caller asked for and where the player is looking. The older ones move. I walk showing from the back, skip any popup with a different parent or a different requested position, and keep a running clearance, which is the height the next older popup has to reach. A popup that already sits high enough is left alone, so a gap left by one that finished early gets used up before anything above it is pushed further.

For the size of a row I take message.preferredHeight, read once the text has been filled in. A fixed spacing would be a guess about the prefab's font size, and the height of the message rectangle could be far larger than the glyphs if the layout is generous. The preferred height follows the text that is actually drawn. It takes no account of any scale the animation puts on the message, so if the clip enlarges the text a lot the rows will be tighter than they look on paper; that has to be checked against the prefab.

Say a row is 30 units high and popup A, playing +25%, was requested at Vector2.zero. Popup B then plays -10% at the same place. Under the present lines both have rect.anchoredPosition equal to (0, 0), and the two strings cover each other. With the new lines B stays at (0, 0) with an offset of 0, while A gets a stackTarget of 30 and slides to (0, 30).

If popup C follows, the walk meets B first: its target of 0 is below the clearance of 30, so it is lifted to 30 and the clearance becomes 60. A's target of 30 is below 60, so A goes to 60. Had B been canceled and pooled before C arrived, A would already be at 30, which is exactly the clearance. The comparison is a strict less-than, so A would not move at all.

A jump of a whole row would look like a glitch, so the lift is a short slide. It uses the same progress-timer idea as the cancel fade: stackTimer runs towards 1 at stackSpeed per second, and at 8 that takes an eighth of a second. Each lift starts from the current stackOffset and not from the previous target. If C arrives while A is only 12 units up, A carries on from 12 towards 60 without snapping. Mathf.SmoothStep clamps its factor, so one long frame lands on the target and never beyond it.

The slide has to work together with the fade. While canceling, LateUpdate pins the message to the position saved by Cancel, and that position is messageRect's, relative to the popup. If I moved messageRect, the two would fight every frame. I move rect instead, so the pinned message rides along with its popup. That makes the comment in Cancel slightly wrong, because the message is now held within the popup and not at a fixed place on the canvas, so its wording changes too.

Running the slide at the top of LateUpdate, before the check for Canceling, serves both playing and fading popups with one call. It returns straight away when stackTimer is already at 1, which is how Play leaves it, so a popup that is never lifted has its position written only in Play. Play also has to zero the offset, start and target, because a reused instance may have ended its last showing several rows up.

Lifting alone has an unpleasant end: a caller that never cancels could build a column that climbs off the canvas. I limit it to four rows, counting the new popup as the first. Anything found above that gets Cancel, which is the ordinary way for a popup to leave early and leaves the fade intact. The holder of such a popup can still call Cancel on it later, because only a playing popup reacts to it. Cancel changes neither the list nor its order, so calling it in the middle of the walk is safe.

I match on equal requested positions and do not test for overlapping rectangles. Popups placed a little apart may still touch, but a caller who chooses different positions has made a layout decision, and moving those numbers would be a surprise. Comparing spot, the requested position, and not the current one matters as well, since a lifted popup has left the place it belongs to. Popups under another parent are skipped even if their coordinates happen to agree.

A test should play two popups on one canvas at the same position, let the slide finish, and check that the newer sits at the requested position and the older one row above it. It should do the same with the older one canceled right after the second starts, as BabyLiquidUIStat does. Further cases are a fifth popup causing the oldest to begin fading, a popup at another position or on another canvas staying put, and a reused instance starting at its requested position after having been lifted. What remains to be judged by eye is the play clip's own movement: if it carries the message upward quickly, the newer number will probably drift towards a fading one whose message is held still.

@@ -3,7 +3,9 @@
  * shared by every popup. PlayPopup takes a pooled instance or instantiates the Resources prefab,
  * then Play parents and fills it and sets the state to Playing. Update returns it to the list once
  * the play clip's length has elapsed. Cancel switches it to Canceling, so LateUpdate fades the
- * text out before pooling it. OnDestroy drops destroyed instances from the list.
+ * text out before pooling it. Popups showing at the same spot form a stack: a new one takes the
+ * bottom row and lifts the older ones clear of it. OnDestroy drops destroyed instances from both
+ * the pool and the list of showing popups.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,6 +52,32 @@
         /// Seconds since Play, compared with the clip length in Update.
         /// </summary>
         float timer;
+
+        /// <summary>
+        /// Popups that are playing or canceling on any canvas, oldest first.
+        /// </summary>
+        static List<DamagePopup> showing = new List<DamagePopup>();
+        /// <summary>
+        /// Rows a stack may have, counting the newest popup; popups above that fade early.
+        /// </summary>
+        private const int MAX_ROWS = 4;
+        /// <summary>
+        /// Slide progress per second; at 8 a lift takes an eighth of a second.
+        /// </summary>
+        float stackSpeed = 8.0f;
+        /// <summary>
+        /// The anchored position that was asked for, without the stack offset.
+        /// </summary>
+        Vector2 spot;
+        float rowHeight;
+        /// <summary>
+        /// Current height above the spot. It moves from stackStart to stackTarget as stackTimer
+        /// goes from 0 to 1.
+        /// </summary>
+        float stackOffset;
+        float stackStart;
+        float stackTarget;
+        float stackTimer;
 
         public static DamagePopup PlayPopup(RectTransform canvasRect, Vector2 anchoredPosition, Color positiveColor, Color negativeColor, int damage)
         {
@@ -87,8 +115,12 @@
             rect.localPosition = Vector3.zero;
             rect.localRotation = Quaternion.identity;
 
-            // Set the position of the popup
-            rect.anchoredPosition = anchoredPosition;
+            // Set the position of the popup. The stack values start over because a pooled instance
+            // may have been lifted during its last use.
+            spot = anchoredPosition;
+            stackOffset = stackStart = stackTarget = 0.0f;
+            stackTimer = 1.0f;
+            rect.anchoredPosition = spot;
             // The animation and Cancel both move the message, so it is put back at the popup's
             // origin.
             messageRect.anchoredPosition = Vector2.zero;
@@ -115,6 +147,52 @@
             // Set times and state
             timer = 0.0f;
             state = PopupState.Playing;
+
+            // Take the bottom row of the stack
+            rowHeight = message.preferredHeight;
+            MakeRoom();
+            showing.Add(this);
+        }
+
+        /// <summary>
+        /// Lifts the popups already showing at this popup's spot so that each clears the row below
+        /// it, and fades those that end up above the last allowed row.
+        /// </summary>
+        void MakeRoom()
+        {
+            float clearance = rowHeight;
+            int row = 1;
+            // Newest first, because newer popups sit lower in the stack.
+            for (int i = showing.Count - 1; i >= 0; i--)
+            {
+                DamagePopup other = showing[i];
+                if (other.rect.parent != rect.parent || other.spot != spot)
+                {
+                    continue;
+                }
+
+                // A popup that is already high enough stays where it is.
+                if (other.stackTarget < clearance)
+                {
+                    other.LiftTo(clearance);
+                }
+                clearance = other.stackTarget + other.rowHeight;
+
+                // Cancel ignores a popup that is already fading.
+                row++;
+                if (row > MAX_ROWS)
+                {
+                    other.Cancel();
+                }
+            }
+        }
+
+        void LiftTo(float offset)
+        {
+            // Starting from the current offset avoids a jump when a lift interrupts another.
+            stackStart = stackOffset;
+            stackTarget = offset;
+            stackTimer = 0.0f;
         }
 
         public void Cancel()
@@ -130,7 +208,8 @@
             cancelFinishColor.a = 0.0f;
 
             cancelTimer = 0.0f;
-            // Saved so LateUpdate can hold the message where it was when the cancel began.
+            // Saved so LateUpdate can hold the message where it was within the popup when the
+            // cancel began. The popup itself may still be lifted by a newer one.
             cancelPosition = messageRect.anchoredPosition;
             anim.SetBool(playBool, false);
             state = PopupState.Canceling;
@@ -138,12 +217,15 @@
 
         void OnDestroy()
         {
-            // Keeps a destroyed instance from being handed out again by GetPooledPopup.
+            // Keeps a destroyed instance from being handed out again by GetPooledPopup or lifted
+            // by MakeRoom.
             pool.Remove(this);
+            showing.Remove(this);
         }
 
         void Pool()
         {
+            showing.Remove(this);
             pool.Add(this);
             gameObject.SetActive(false);
             state = PopupState.Pooled;
@@ -164,9 +246,23 @@
             }
         }
 
-        // Text color stuff
+        // Moves the whole popup, so the message keeps its own animated or locked position
+        void Slide()
+        {
+            if (stackTimer >= 1.0f)
+            {
+                return;
+            }
+            stackTimer += Time.deltaTime * stackSpeed;
+            stackOffset = Mathf.SmoothStep(stackStart, stackTarget, stackTimer);
+            rect.anchoredPosition = spot + Vector2.up * stackOffset;
+        }
+
+        // Stack movement and text color stuff
         private void LateUpdate()
         {
+            Slide();
+
             if (state == PopupState.Canceling)
             {
                 // This runs after animation is applied for the frame, so setting the position here
